The time-mode stage carousel throws an IndexOutOfRangeException when its panes and stage cards get out of step. That happens when the two arrays differ in length, or when the centred position names no stage card. The carousel should stay usable and log a warning that says what mismatched, so a bad scene setup is easy to find.

In OnTouchUp1 the centred card index comes from the shared control position, `Mathf.Abs(Mathf.RoundToInt(control.ActualPosition))`. It is not taken from the card being tapped. When this card sits at x == 0, the code indexes `control.stageCards[cardNum]` without checking it against the array length. SetAtZero has the same weakness. Its final loop runs to `control.panes.Length` but indexes `control.stageCards[i]` in the same iteration, so it assumes both arrays have the same length. StageTimeSwipe exposes stageCards as a public array that is set up in the scene. The panes array is probably assigned the same way, so nothing enforces that the two agree.

Take 5 panes and 4 stage cards. At position -4.0, pane 4 sits at x = 40 * (-4 + 4) = 0. A quick tap on the card shown there gives cardNum 4, and `stageCards[4]` throws. In SetAtZero, the loop sets `panes[4].localPosition` and then throws on `stageCards[4].SetAlpha`. With the change, the tap logs a warning naming index 4, position -4 and the 4 cards, then falls back to SetAtZero, as an off-centre tap already does. The loop stops at the shorter length, 4, so every card that exists is still laid out and faded. For the normal case, position -2.3 still rounds to card 2 and opens it if it is unlocked and centred.

I check the bounds at the tap rather than clamping cardNum to the last card. Clamping would open a stage the player did not pick. The ratio of position to card stays untouched. Every tap that would throw now warns. Since Abs keeps cardNum non-negative, only the upper bound needs testing. SetAtZero restarts itself on every step while it slides, so I report the length mismatch only in the branch that finishes the slide. That gives one warning per slide instead of one per step.

The doc comment on OnTouchUp1 has to mention the new fallback. A test should use mismatched array lengths and check two things: tapping at the extra pane logs the warning and does not call GoToPick, and SetAtZero finishes without throwing while laying out only the paired entries.

@@ -51,13 +51,19 @@
 	
 	/// <summary>
 	/// cardNum is the centered index: for example, position -2.3 rounds to -2, giving card 2. Only
-	/// presses under 0.15 s count as taps; longer ones are left to the control's snap.
+	/// presses under 0.15 s count as taps; longer ones are left to the control's snap. A centered
+	/// index past the end of stageCards is reported and treated like a tap off center.
 	/// </summary>
 	void OnTouchUp1(){
 		control.OnTouchUp1();
 		int cardNum = Mathf.Abs(Mathf.RoundToInt(control.ActualPosition));
 		if(Time.time-time < 0.15f){
-			if(this.transform.localPosition.x == 0 && !control.stageCards[cardNum].isLocked){	
+			if(cardNum >= control.stageCards.Length){
+				Debug.LogWarning("StageTimeCard: centered index " + cardNum + " (position " + control.ActualPosition +
+				                 ") is past the " + control.stageCards.Length + " stage cards");
+				StartCoroutine("SetAtZero");
+			}
+			else if(this.transform.localPosition.x == 0 && !control.stageCards[cardNum].isLocked){	
 				show.GoToPick(cardNum);
 			}
 			else {			
@@ -90,8 +96,12 @@
 		}
 		else {
 			control.ActualPosition = Mathf.RoundToInt(control.ActualPosition);
+			if(control.panes.Length != control.stageCards.Length)
+				Debug.LogWarning("StageTimeCard: " + control.panes.Length + " panes but " + control.stageCards.Length +
+				                 " stage cards; only matching pairs are laid out");
 		}
-		for(int i = 0; i < control.panes.Length; i++){
+		int count = Mathf.Min(control.panes.Length, control.stageCards.Length);
+		for(int i = 0; i < count; i++){
 			control.panes[i].localPosition = new Vector3(40 * (control.ActualPosition + i), 25,
 				                         			  Mathf.Abs(30 * (control.ActualPosition + i)));
 			control.stageCards[i].SetAlpha(1 - Mathf.Abs(control.panes[i].localPosition.x / 400));
